Fern's rest step is punishing. If the player drifts out of range even for a moment, the whole rest is thrown away and has to start from zero. Walking a few steps away at the tenth second of twelve loses everything.

Stepping away should pause the rest instead. The seconds already spent should be kept for a short while, and a press back beside Fern should resume from them. The prompt and the compass should say that a rest is waiting to be resumed. Paused progress must never carry into another save slot or outlive the mission. The rest prompt should stop repeating the rest length as hand-typed text.

Today the rest is a bare `resting` flag plus a `restedSeconds` counter. Each frame `Update` adds `Time.deltaTime` while `resting` holds. The moment `PlayerNearFern` turns false, or the Hatchling mission stops being open, it sets `resting = false` and `restedSeconds = 0f`. The comment there says it plainly: leaving Fern ends the rest, and it starts over on the next press.

`interactionRadius` defaults to 4 units, which is easy to cross by accident while moving the camera or turning around. Take a player who has rested 10 seconds of the 12 and steps out of range for one frame. Under the present lines `restedSeconds` drops to 0. The next press sets `resting = true` and `restedSeconds = 0f` again, so the player must stand still for the full 12 seconds once more. That is the weakness I want to remove.

The shape I want is a pause with a grace window. Leaving Fern stops the counter but keeps its value. It also records a deadline `restResumeUntil = Time.time + RestGraceSeconds`, and I pick 30 seconds for that constant. A press beside Fern before the deadline resumes from the kept seconds. After the deadline the kept seconds are dropped and the next press starts a fresh rest, as today.

I considered making the pause last forever. But the step is meant to be a rest spent beside Fern, and a few seconds scattered over an afternoon of play do not read as a rest. A bounded window keeps the spirit of the step and only forgives brief drifts.

I also considered counting down the kept seconds while the player is away. That is harder to show in the prompt, and it gains little over a plain deadline.

Persisting the partial rest in the save is the other obvious route, since the field comment notes that a reload loses it. I leave that alone on purpose. It would need a new kind of value under a slot key, and the step flags are deliberately stored as an exact 1. A partial rest that only survives within one session is enough for this problem. The field comment will keep saying that a reload or `ClearProgress` loses a partly done rest, and it will add the pause behaviour.

Keeping progress in memory for longer raises a risk the old code barely had: the counter could outlive the slot it belongs to. `ClearProgress` only touches the current slot's keys, and a slot switch probably does not go through it. A paused rest from one slot must not resume in another slot.

To guard against that, I remember the slot key `DradeRaSave.Key(RestedKey)` at the moment a fresh rest starts, in `restSlotKey`. Progress counts only while the current key still equals it. `DradeRaSave.Key` is already the function that separates slots for the step flags, so comparing its output is the cheapest faithful test of "same slot".

The per-frame logic moves out of `Update` into its own method, with a reset helper and a pause helper. That way the completion path, `ClearProgress` and the expiry path all clear the same four fields in one place. `ClearProgress` now calls the reset helper instead of zeroing two fields by hand.

The update order is as follows. First, if any progress exists, running or paused, and the mission is closed, the rest is already saved, or the slot key differs, everything is reset. Next, a paused rest past its deadline is reset. Then a running rest with the player out of range is paused. Finally the counter advances. On completion the rest is reset before `Save(RestedKey)` and the notification, so the next frame finds nothing running and cannot save or notify twice. That keeps the guarantee the old comment described. The completion path now also zeroes `restedSeconds`, but once `HasRested` is true the prompt returns false before any rest text, so nothing visible changes.

`TryInteract` keeps its refusal when `HasRested || resting`, so a second press during a running rest still neither restarts the timer nor counts as a step. After that it checks whether a paused rest can still be resumed. If it can, it keeps `restedSeconds`. If not, it zeroes the counter and stamps the current slot key. In both cases it sets `resting` and clears the deadline.

That check lives in a property that tests four things: not running, seconds above zero, `Time.time` not past the deadline, and same slot. `TryInteract` checks it directly rather than trusting `Update` to have expired stale pauses, because some callers invoke `arc.TryInteract()` directly, probably without frames running in between.

The prompt gains a branch between the running-rest branch and the fresh-rest branch. Near Fern with a resumable pause, the title reads "Resume resting beside Fern  •  " followed by the same floor/total text the running prompt shows. The status is "Resume rest" and the action stays as the control label, so the press is offered. The progress text moves into one small property that both branches share.

The fresh-rest title now builds "Rest beside Fern at Haven for " + RestSeconds + " seconds". A 12f float formats as "12", which is how the running prompt already prints it, so the text is unchanged today. It also removes the duplicated literal that the `RestSeconds` comment warned about, and I rewrite that comment. The header comment and the class summary get a clause about pausing, because they now undersell the behaviour.

The compass keeps its targets. For the Hatchling mission with a resumable pause, the Fern label becomes "FERN · RESUME REST" instead of "FERN · HAVEN", which is the one text change a caller would see. Other missions and the Young branch keep their labels. `IsResting` still means "counting now", so anything reading it is unaffected. `HasRested` and `CanCompleteHatchling` still rest only on the saved flag.

Consider the example again. Rest 10 seconds, walk out at Time.time 100, and return and press at 110. Under the present lines the rest shows 0/12 and needs 12 more seconds. Under the new lines the prompt near Fern reads "Resume resting beside Fern  •  10/12 s" with "Resume rest". The press resumes, and about 2 more seconds in range complete the mission. The same press at 131 instead finds the deadline 130 passed, and the rest starts at 0.

A test should pin down a few cases. It should check that a rest paused mid-way resumes with its seconds within the window and resets after it. It should check that switching slots or closing the mission drops a paused rest. It should check that `ClearProgress` clears a pause. And it should check that completion still saves exactly once.

@@ -3,7 +3,8 @@
  * timer, and passes a context press to TryInteract once the HUD grants this source the claim.
  * TryInteract and TryGetHudPrompt walk the same step order, so the prompt shows the step that a
  * press would take. Step flags are stored as 1 under slot keys in SyncedPlayerPrefs. The rest
- * timer lives only in memory. A static instance lets ClearProgress and TryGetCompassTarget reach
+ * timer lives only in memory; walking away from Fern pauses it for a short grace window, and a
+ * press beside her resumes it. A static instance lets ClearProgress and TryGetCompassTarget reach
  * the live component.
  */
 using System.Linq;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Fern's two keeper stages at Haven. Newborn to Hatchling ("fern-safe-to-grow"): her welcome
-    /// meal of one cooked fish, then a 12 second rest beside her. Hatchling to Young
+    /// meal of one cooked fish, then a 12 second rest beside her, which pauses rather than resets
+    /// when the player briefly walks away. Hatchling to Young
     /// ("fern-learning-to-care"): check the lit hearth with her, then share one cooked fish by it.
     /// Each step is saved per slot and completes its mission through the timeline.
     /// </summary>
@@ -41,10 +43,14 @@
         private const string CheckedWarmthKey = "DradeRa.FernKeeper.CheckedWarmth";
         private const string ServedMealKey = "DradeRa.FernKeeper.ServedMeal";
         /// <summary>
-        /// TryGetHudPrompt also writes "12 seconds" in a literal string, so a change here must be
-        /// made there too.
+        /// The length of the rest; TryGetHudPrompt builds its rest texts from this value.
         /// </summary>
         private const float RestSeconds = 12f;
+        /// <summary>
+        /// How long a paused rest keeps its seconds after the player leaves Fern. A press beside
+        /// her inside this window resumes the rest; after it the rest starts over.
+        /// </summary>
+        private const float RestGraceSeconds = 30f;
 
         /// <summary>
         /// The first component to wake is kept here; the static members return nothing or skip the
@@ -57,10 +63,19 @@
         private DragonetteRecoveryController fern;
         private HavenHearthProject hearth;
         /// <summary>
-        /// Not saved: a reload or ClearProgress loses a rest that is only partly done.
+        /// Not saved: a reload or ClearProgress loses a rest that is only partly done. Walking away
+        /// only pauses it: resting turns false while restedSeconds keeps its value.
         /// </summary>
         private bool resting;
         private float restedSeconds;
+        /// <summary>
+        /// Time.time after which a paused rest can no longer be resumed; zero while it runs.
+        /// </summary>
+        private float restResumeUntil;
+        /// <summary>
+        /// The slot key the rest was started under, so progress never carries into another slot.
+        /// </summary>
+        private string restSlotKey;
 
         public static bool HasRested => Saved(RestedKey);
         public static bool HasCheckedWarmth => Saved(CheckedWarmthKey);
@@ -72,6 +87,13 @@
         public static bool CanCompleteHatchling => DradeRaSave.HasCompletedArrivalFeeds(FernRecoveryOrder) && HasRested;
         public static bool CanCompleteYoung => HasCheckedWarmth && HasServedMeal;
         public bool IsResting => resting;
+        /// <summary>
+        /// True while a paused rest can still be resumed: it has seconds, is inside its grace
+        /// window and was started in the slot that is loaded now.
+        /// </summary>
+        public bool HasResumableRest => !resting && restedSeconds > 0f && Time.time <= restResumeUntil && RestBelongsToSlot;
+        private bool RestBelongsToSlot => restSlotKey != null && restSlotKey == DradeRaSave.Key(RestedKey);
+        private string RestProgressText => Mathf.FloorToInt(restedSeconds) + "/" + RestSeconds + " s";
 
         /// <summary>
         /// Only an exact 1 counts; a missing key reads as 0, so the step counts as not done.
@@ -89,14 +111,14 @@
         }
 
         /// <summary>
-        /// Deletes only the keys for the current slot and resets a live rest timer as well.
+        /// Deletes only the keys for the current slot and resets a live or paused rest as well.
         /// </summary>
         public static void ClearProgress()
         {
             SyncedPlayerPrefs.DeleteKey(DradeRaSave.Key(RestedKey));
             SyncedPlayerPrefs.DeleteKey(DradeRaSave.Key(CheckedWarmthKey));
             SyncedPlayerPrefs.DeleteKey(DradeRaSave.Key(ServedMealKey));
-            if (instance) { instance.resting = false; instance.restedSeconds = 0f; }
+            if (instance) instance.ResetRest();
         }
 
         private static bool IsOpen(string missionId) =>
@@ -134,28 +156,59 @@
             }
         }
 
+        /// <summary>
+        /// Drops all rest progress, running or paused.
+        /// </summary>
+        private void ResetRest()
+        {
+            resting = false;
+            restedSeconds = 0f;
+            restResumeUntil = 0f;
+            restSlotKey = null;
+        }
+
+        /// <summary>
+        /// Stops the counter but keeps its seconds until the grace window runs out.
+        /// </summary>
+        private void PauseRest()
+        {
+            resting = false;
+            restResumeUntil = Time.time + RestGraceSeconds;
+        }
+
+        private void UpdateRest()
+        {
+            // The mission closing, the rest already being saved or another slot being loaded drops
+            // any progress, whether it is running or paused.
+            if ((resting || restedSeconds > 0f) && (!IsOpen(HatchlingMissionId) || HasRested || !RestBelongsToSlot))
+            {
+                ResetRest();
+                return;
+            }
+            if (!resting)
+            {
+                // A paused rest that outlives its grace window starts over on the next press.
+                if (restedSeconds > 0f && Time.time > restResumeUntil) ResetRest();
+                return;
+            }
+            // Leaving Fern pauses the rest; a press beside her within the window resumes it.
+            if (!PlayerNearFern) { PauseRest(); return; }
+            // For example, at 60 frames per second the rest completes after about 720 frames spent
+            // in range, counted across any pauses.
+            restedSeconds += Time.deltaTime;
+            if (restedSeconds >= RestSeconds)
+            {
+                // Cleared before completing, so the next frame cannot save or notify again.
+                ResetRest();
+                Save(RestedKey);
+                MissionTimelineController.NotifyMissionCompleted(HatchlingMissionId);
+            }
+        }
+
         private void Update()
         {
             Resolve();
-            if (resting)
-            {
-                // Leaving Fern or the mission closing ends the rest; it starts over on the next press.
-                if (!PlayerNearFern || !IsOpen(HatchlingMissionId)) { resting = false; restedSeconds = 0f; }
-                else
-                {
-                    // For example, at 60 frames per second the rest completes after about 720
-                    // frames spent in range.
-                    restedSeconds += Time.deltaTime;
-                    if (restedSeconds >= RestSeconds)
-                    {
-                        // Cleared before completing, so the next frame cannot save or notify
-                        // again.
-                        resting = false;
-                        Save(RestedKey);
-                        MissionTimelineController.NotifyMissionCompleted(HatchlingMissionId);
-                    }
-                }
-            }
+            UpdateRest();
             // A press acts only when the timeline does not block input and the HUD gives this
             // source the claim.
             if (DradeRaControls.ContextActionPressed && !MissionTimelineController.BlocksContextInput &&
@@ -183,8 +236,15 @@
                 }
                 // Pressing again during a rest neither restarts the timer nor counts as a step.
                 if (HasRested || resting) return false;
+                // A paused rest from this slot resumes with its seconds; otherwise a new rest starts
+                // from zero under the current slot.
+                if (!HasResumableRest)
+                {
+                    restedSeconds = 0f;
+                    restSlotKey = DradeRaSave.Key(RestedKey);
+                }
                 resting = true;
-                restedSeconds = 0f;
+                restResumeUntil = 0f;
                 return true;
             }
             if (IsOpen(YoungMissionId))
@@ -224,8 +284,10 @@
                     // hidden.
                     if (DradeRaSave.CookedFishInventory <= 0) { title = "Cook one fish for Fern's welcome meal"; action = string.Empty; }
                 }
-                else if (resting) { title = "Resting beside Fern  •  " + Mathf.FloorToInt(restedSeconds) + "/" + RestSeconds + " s"; status = string.Empty; action = string.Empty; }
-                else if (!HasRested) { title = "Rest beside Fern at Haven for 12 seconds"; status = "Rest with Fern"; }
+                else if (resting) { title = "Resting beside Fern  •  " + RestProgressText; status = string.Empty; action = string.Empty; }
+                // A paused rest offers the press to resume it with the seconds already spent.
+                else if (!HasRested && HasResumableRest) { title = "Resume resting beside Fern  •  " + RestProgressText; status = "Resume rest"; }
+                else if (!HasRested) { title = "Rest beside Fern at Haven for " + RestSeconds + " seconds"; status = "Rest with Fern"; }
                 else return false;
             }
             else if (IsOpen(YoungMissionId))
@@ -271,7 +333,8 @@
             else if ((missionId == HatchlingMissionId || missionId == YoungMissionId) && instance.fern)
             {
                 target = instance.fern.transform;
-                label = "FERN · HAVEN";
+                // A paused rest is worth returning to, so the label says so until it runs out.
+                label = missionId == HatchlingMissionId && instance.HasResumableRest ? "FERN · RESUME REST" : "FERN · HAVEN";
             }
             // Converts the Transform to bool, so this is true only when a live target was chosen.
             return target;
